Filling an ItemsCollection with a new set of items today takes a Clear followed by one Add per item, so handlers are notified at every step and see half-filled states. Offer a ReplaceAll method that swaps the whole content and raises VectorChanged just once, as a Reset.

The collection raises VectorChanged after every mutating call, which suits single edits. Clear empties the list and raises a Reset at index 0, and there is no bulk operation beside it. A caller who wants different content has to clear and then add item by item, and every one of those calls notifies. Repeater does call Items.Clear() and Items.Add(item) on its collection, so this style of refilling probably matters there, though whether it should move to the new method is a separate question.

Take a collection holding "a" and "b" that should end up holding "x", "y" and "z". Today that is a Clear and three Adds: four notifications, the first raised while the list is empty. With ReplaceAll the handler runs once, gets Reset with index 0, and finds Count already at 3. Reset is the right kind because no single index describes the change, and Clear already uses it that way. I prefer this to a switch that suspends notifications, since that adds state someone can forget to turn back on, and one method covers the need.

The order inside the method matters. The incoming sequence may be a lazy query over this same collection, and clearing first would empty it before it is read. I therefore copy it into a list before touching the stored items. That also means a null argument, or a sequence that throws halfway, fails with the old content intact and no event raised. An empty sequence ends like Clear does: no items and one Reset.

Clear and its event stay as they are. Handlers must not take Reset to mean the list is empty; any that do still have to be checked before their callers adopt the method. A test should pin down the single Reset at 0, the content and order seen inside the handler, replacing the collection with a filtered view of itself, and a throwing sequence leaving everything unchanged.

@@ -1,7 +1,8 @@
 /*
  * An IObservableVector over a plain List that raises VectorChanged after every mutating call,
  * giving the change kind and the index it touched, so bound XAML lists can follow edits. Reads
- * pass straight through to the list.
+ * pass straight through to the list. ReplaceAll swaps the whole content under a single Reset, so
+ * a Reset does not imply that the list is now empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
         {
             this.items.Clear();
             // Reset carries index 0 from the constructor default.
+            this.DoVectorChanged(new VectorChangedEventArgs(CollectionChange.Reset));
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises one Reset once they are all
+        /// in place.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<object> newItems)
+        {
+            // Copied before clearing: the sequence may read from this collection, and one that
+            // throws must leave the current items alone.
+            var copy = new List<object>(newItems);
+            this.items.Clear();
+            foreach (var item in copy)
+            {
+                this.items.Add(item);
+            }
+
             this.DoVectorChanged(new VectorChangedEventArgs(CollectionChange.Reset));
         }
 
